Whether plates come out converted to Cyrillic is settled once, when the decision phase adapter is created, and cannot be changed afterwards. To change the output form, the whole phase has to be replaced, along with the algorithm inside it and whatever that algorithm has gathered so far.

Make it possible to read the conversion setting and to turn it on or off on a working adapter, even while frames are being processed on another thread. The algorithm must not be disturbed, and one returned set of decisions must never mix both forms. The value given at creation stays the starting state, and existing callers must see no difference.

The adapter has one piece of state for conversion, the readonly field `_plateDenormalizer`. The constructor fills it with a `PlateDenormalizer` when `denormalizeToCyrillic` is true and leaves it null otherwise. `Process` and `ProcessFrame` both test that field for null and choose between handing back the algorithm's collection and building an array of converted clones. Since the field is readonly and `modelProvider` is not kept, the choice made in the constructor is final, and nothing on the adapter even tells a holder which choice it was.

That is more rigid than the design needs. Conversion happens strictly after the algorithm has answered: the adapter takes each `Decision`, converts its `Plate` and clones the decision around the converted one. The algorithm never receives the setting. Yet the only way to change the output form today is to build another adapter. The factory wraps the result of `base.CreatePhase(requester)` each time, so a replacement phase probably comes with a fresh algorithm and loses what the old one had collected between frames. That last part depends on the base factory and still has to be checked, but the awkwardness is there either way, because whoever holds the old adapter has to be given a new reference.

I want a settable `DenormalizeToCyrillic` property on the adapter. One alternative is for callers to reach through the public `Algorithm` property and skip conversion themselves, but that only helps in one direction and moves the adapter's job into its callers. Another is an extra argument on `Process` and `ProcessFrame`, but those are `IDecisionPhase` members, and a caller that works through the interface would gain nothing without changing the interface too. A property leaves both signatures alone.

The simplest setter would create a denormalizer on true and drop it on false. I don't like that, because each return to true would build a new one from the model provider, which probably means going through the models again. So I keep two references: `_plateDenormalizer` holds the instance once it has been built, and `_activeDenormalizer` is either that same instance or null. The null convention stays the test for pass-through; it just moves to the second field. The model provider has to be stored as well, since the first switch to true may come long after construction.

Threads matter here in a way they did not before. A readonly field can be tested and then used again inside `Denormalize` without risk. Once it can change, a switch to false between those two moments would give a null reference, and a switch halfway through the `Select` could break a batch. The answer is to read the active reference exactly once per result set and pass that local down to `Denormalize`. I mark the field volatile so that a processing thread picks up a new value promptly. The setter runs under a lock so that two simultaneous switches do not build two denormalizers. Processing never takes that lock, so frames keep flowing while a denormalizer is being built.

With the single read in place, the two public methods no longer need their own branches. Both can pass the algorithm's result to one helper that applies the current setting. The read comes after the algorithm has returned, so a switch made while a frame is being computed already applies to that frame's decisions. I think that is what someone flipping the setting expects, and the whole set is still in one form.

Take an adapter created with false and a frame for which the algorithm returns two decisions. Under the present lines `ProcessFrame` returns the algorithm's own collection, and it will do so for every later frame. Under the new lines the first call returns that same collection object too; after the property is set to true, the next frame with two decisions gives a new array of two clones with converted plates. Nothing in the setter touches `Algorithm`.

Now take an adapter created with true, set to false and then to true again. Today this sequence cannot be expressed. Afterwards the constructor builds the denormalizer, the switch to false only clears the active reference, and the switch back reuses the first instance. Creation with true still builds it inside the constructor, after the algorithm and parameters checks, so a failure there surfaces where it does now. Creation with false still builds nothing.

One edge is a null model provider. Today it is accepted silently when conversion is off, and I keep it that way, since rejecting it could break a caller that never converts. If such an adapter is switched on later, it meets whatever `PlateDenormalizer` does with null. Should that constructor throw, neither reference has been assigned yet, so the adapter goes on returning unconverted results and the property still reads false.

Tests should pin down that the property reflects the constructor argument, that with conversion off the returned collection is the same reference the algorithm produced, and that switching on and off between two calls changes only the plates in the results. `Process` and `ProcessFrame` should both be covered. A failing denormalizer on first switch-on should leave the property false. The factory call needs no change, because the constructor keeps its four parameters and their meaning; only the description of the last one has to say that it is now a starting value.

@@ -10,9 +10,20 @@
 	/// <summary>
 	/// Обертка с поддержкой конвертации номеров
 	/// </summary>
+	/// <remarks>Конвертацию можно включать и выключать во время работы,
+	/// см. <see cref="DenormalizeToCyrillic"/></remarks>
 	internal class DecisionAlgAdapter : IDecisionPhase
 	{
-		private readonly PlateDenormalizer _plateDenormalizer;
+		private readonly IModelProvider _modelProvider;
+
+		private readonly object _switchLock = new object();
+
+		// Built when conversion is first turned on and kept from then on, so that switching back
+		// and forth does not build it again. Guarded by _switchLock.
+		private PlateDenormalizer _plateDenormalizer;
+
+		// Either _plateDenormalizer or null; null means results pass through unchanged.
+		private volatile PlateDenormalizer _activeDenormalizer;
 
 		/// <summary>
 		/// Алгоритм
@@ -24,12 +35,34 @@
 		public IParametersProvider<DecisionAlgParameters> ParametersProvider { get; }
 
 		/// <summary>
+		/// <c>true</c>, если номера в результатах конвертируются в кириллицу; иначе <c>false</c>
+		/// </summary>
+		/// <remarks>Можно менять во время обработки кадров, в том числе из другого потока.
+		/// Состояние алгоритма при переключении не сбрасывается</remarks>
+		public bool DenormalizeToCyrillic
+		{
+			get { return _activeDenormalizer != null; }
+			set
+			{
+				lock (_switchLock)
+				{
+					if (value && _plateDenormalizer == null)
+					{
+						_plateDenormalizer = new PlateDenormalizer(_modelProvider);
+					}
+					_activeDenormalizer = value ? _plateDenormalizer : null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Создает адаптер алгоритма
 		/// </summary>
 		/// <param name="algorithm">Исходный алгоритм</param>
 		/// <param name="parametersProvider">Провайдер параметров фазы</param>
 		/// <param name="modelProvider">Провайдер моделей для денормализации</param>
-		/// <param name="denormalizeToCyrillic"><c>true</c>, если нужна денормализация; иначе <c>false</c></param>
+		/// <param name="denormalizeToCyrillic">Начальное значение <see cref="DenormalizeToCyrillic"/>:
+		/// <c>true</c>, если нужна денормализация; иначе <c>false</c></param>
 		public DecisionAlgAdapter(DecisionAlg algorithm, IParametersProvider<DecisionAlgParameters> parametersProvider, IModelProvider modelProvider, bool denormalizeToCyrillic)
 		{
 			Argument.IsNotNull(algorithm, nameof(algorithm));
@@ -37,9 +70,10 @@
 
 			Algorithm = algorithm;
 			ParametersProvider = parametersProvider;
-			// The denormalizer exists only when conversion is requested; a null denormalizer means
-			// results pass through unchanged.
-			_plateDenormalizer = denormalizeToCyrillic ? new PlateDenormalizer(modelProvider) : null;
+			_modelProvider = modelProvider;
+			// When conversion is requested, the denormalizer is built right here; otherwise it is
+			// not built until conversion is first turned on.
+			DenormalizeToCyrillic = denormalizeToCyrillic;
 		}
 
 		/// <inheritdoc />
@@ -47,24 +81,13 @@
 			IReadOnlyCollection<PlateVariant> variants,
 			IntermediateAlgorithmData intermediateData = null)
 		{
-			if (_plateDenormalizer == null)
-			{
-				// Without conversion, the algorithm's collection is returned as is, with no copy.
-				return Algorithm.Process(matrix, variants, intermediateData);
-			}
-			// With conversion, the results are copied to an array and each decision is cloned with
-			// a converted plate.
-			return Algorithm.Process(matrix, variants, intermediateData).Select(Denormalize).ToArray();
+			return ApplyConversion(Algorithm.Process(matrix, variants, intermediateData));
 		}
 
 		/// <inheritdoc />
 		public IReadOnlyCollection<Decision> ProcessFrame(IFrameInfo frame)
 		{
-			if (_plateDenormalizer == null)
-			{
-				return Algorithm.ProcessFrame(frame);
-			}
-			return Algorithm.ProcessFrame(frame).Select(Denormalize).ToArray();
+			return ApplyConversion(Algorithm.ProcessFrame(frame));
 		}
 
 		/// <inheritdoc />
@@ -76,12 +99,29 @@
 		#region private: Utilities
 
 		/// <summary>
-		/// Call this only when _plateDenormalizer is non-null, which Process and ProcessFrame check
-		/// first.
+		/// Applies the current conversion setting to the results of one call.
 		/// </summary>
-		private Decision Denormalize(Decision decision)
+		private IReadOnlyCollection<Decision> ApplyConversion(IReadOnlyCollection<Decision> decisions)
 		{
-			Plate converted = _plateDenormalizer.ConvertToCyrillic(decision.Plate);
+			// The field is read only once, so a switch made meanwhile by another thread cannot
+			// leave plates of both forms in one collection.
+			PlateDenormalizer denormalizer = _activeDenormalizer;
+			if (denormalizer == null)
+			{
+				// Without conversion, the algorithm's collection is returned as is, with no copy.
+				return decisions;
+			}
+			// With conversion, the results are copied to an array and each decision is cloned with
+			// a converted plate.
+			return decisions.Select(decision => Denormalize(decision, denormalizer)).ToArray();
+		}
+
+		/// <summary>
+		/// Clones the decision with a plate converted by the given denormalizer.
+		/// </summary>
+		private static Decision Denormalize(Decision decision, PlateDenormalizer denormalizer)
+		{
+			Plate converted = denormalizer.ConvertToCyrillic(decision.Plate);
 			return decision.Clone(converted);
 		}
 		#endregion
